When someone saves edits from an expanded receipt row, the status line always shows the same sentence about automatic saving. It does not say which fields changed or what they were before, so a mistyped quantity or price is easy to miss once the row is redisplayed. If only the article codes changed, the status line is not updated at all, although the codes are saved. After a successful save, the status line should keep its current sentence and name each changed field with its old and new value. It should also confirm saved article codes.

The save routine for an expanded row already knows exactly what the user altered. `ertekek` receives a column only when the typed value differs from the one stored in the row, and the name, the unit and the article codes have their own change flags. None of that knowledge reaches the user. At the end `allapotSzoveg.Text` gets one fixed sentence saying that automatic saving will record the correction, whether one field changed or five.

The silence matters most for numbers. A quantity typed as 50 instead of 5 is a perfectly valid number, so nothing in `Az` objects to it. After the save the old figure is overwritten in the row, and the only feedback is a sentence that would read the same for the right value. Showing the old figure next to the new one is the cheapest moment to catch the slip.

The article code case is a separate gap. When neither `ertekek` nor the name nor the unit has changed, the routine clears the panel's error and returns early, before the assignment to the status line. The codes are already saved at that point, as the comment there says, but the status line keeps whatever text it had before. Someone who adds a code has no confirmation there that anything happened.

My approach is to collect the changes where they are detected and turn them into text once the save has succeeded. The old value has to be taken before the row is written, so `Az` is the natural place for it: in the branch where it finds a difference, it can record the field's name, the column and the current display text. This needs one more argument for `Az`, a short label such as "mennyiség". `Az` is a local function, so its signature concerns nobody outside this method.

For the new value I prefer reading the row back over formatting what was typed. The values go through a worksheet helper on their way into the row, and that helper probably may round or normalise them; I have not confirmed it. Reading the row after the save makes the message show what is stored in either case. `BevetelezesiBevitelSzovege` already renders a row's quantity or price in the worksheet's format and gives an empty string for a missing value, so both sides of the comparison can come from the same function.

I considered comparing whole row snapshots before and after the save, since the row's state is captured anyway for rollback. That would also pick up columns the user never touched, and it would need a table translating column names into labels. The explicit list keeps the message to what the user entered and in a fixed order: quantity, net price, selling price, VAT, unit, and the product name last. The name goes last because it can be long and should not push the figures out of sight.

VAT does not go through `Az`, because it is a selection and not a typed number. Its old label is the normalised form of `jobb.AfaFelirat`, which the present condition computes and throws away. I keep it in a local and use it for both the comparison and the message. The condition itself is unchanged, so the same selections count as changes as before. The new label is simply the value already stored under "Áfa" in the dictionary.

Timing needs care on the other side too. The descriptions should exist before the list is refreshed, because redisplaying the row probably replaces the panel or the data behind it. Building them immediately after the inner `try`/`catch` satisfies both limits: the row holds its final values, and no refresh has run yet. If the save fails, the catch restores the row and rethrows, so that code is never reached and no success text appears. The error still lands inside the panel as it does now.

Take a row with quantity 5 where the user types 6 and nothing else changes. Today the status line reads "A tétel javítását az automatikus mentés rögzíti." and ends there. With the change the same sentence comes first, followed by "Módosult: mennyiség: 5 → 6.", assuming the quantity formatter shows whole numbers without decimals. Keeping the existing sentence at the front means the information about automatic saving is not lost.

The selling price shows the empty case. That field is optional, and an empty box becomes `DBNull.Value`. If the stored price is 1200 and the user clears it, the row afterwards yields an empty string, and a bare arrow pointing at nothing would look like a defect. The message therefore says "üres" for a blank side, in both directions, so setting a first price reads as a move from "üres" to the new figure.

There is one subtler case. Prices are formatted for display, and the formatter probably rounds. Two stored values that differ only in a far decimal could then produce identical texts, and the message would claim a change from a figure to itself. When the two texts match I name the field alone. That is still true, since the field did change, and it avoids a line that contradicts itself.

Article codes get a sentence of their own, "A termék cikkszámai elmentve.", and do not join the list of changed fields. They are stored with the product and do not make the correction draft change, so placing them under the automatic saving sentence would be misleading when nothing else changed. In the early return the list is empty, so only this sentence appears, where today the line stays as it was. If codes and a quantity change together, both parts appear, with the codes at the end.

Outside the status line the behaviour should stay put. The values written, the validation messages, the decision between the light price refresh and the full one, and the rollback are not involved. I know that the routine is called with just the panel, and that call keeps its form. The one thing a caller could notice is the longer status text, so any test that compares it for exact equality has to be adjusted; I still need to check whether one exists.

Tests should pin down a single quantity change with its old and new figures, a cleared selling price ending in "üres", and a combined change that keeps the field order. An article-only save must give the confirmation sentence without mentioning automatic saving, and a rejected save must leave the status line alone. Since the wording is built by two static functions that take plain strings and a flag, the text rules, including equal display texts, can be checked without a window.

@@ -5,7 +5,8 @@
  * collected. The matching DataRow is then loaded: the receipt's modification time is checked
  * first, then the row is located by its displayed position or by its values. Changes are applied
  * inside a DataRow edit and product data is saved through the injected product handler. The result
- * is recorded in the shared termekJavitas draft, which is flagged as changed. The obstacle methods
+ * is recorded in the shared termekJavitas draft, which is flagged as changed, and the status line
+ * names the changed fields with their old and new values. The obstacle methods
  * return null when an action is allowed, otherwise a message, and each builds on the previous
  * one's checks.
  */
@@ -56,9 +57,13 @@
                 // Holds only the columns whose new value differs from the stored one, so an empty
                 // dictionary means no quantity, price or VAT change.
                 var ertekek = new Dictionary<string, object>();
+                // The display text of each differing number is taken before the row is written,
+                // together with the field name shown in the status line.
+                var regiSzamok = new List<(string Megnevezes, string Oszlop, string Szoveg)>();
                 // A szerkesztőmező értéke, ha számként értelmezhető és eltér a sor mentett értékétől;
                 // az opcionális mező üresen hagyható, megadva pozitív.
-                void Az(TextBox mezo, string oszlop, string hiba, bool opcionalis = false)
+                void Az(TextBox mezo, string oszlop, string megnevezes, string hiba,
+                    bool opcionalis = false)
                 {
                     var szoveg = mezo.Text.Trim();
                     object ertek;
@@ -74,18 +79,26 @@
                     // Boxed decimals compare by value, and an empty optional field over a stored
                     // DBNull matches, so unchanged values add no entry.
                     if (!Equals(ertek, sor[oszlop]))
+                    {
+                        regiSzamok.Add((megnevezes, oszlop,
+                            BevetelezesiBevitelSzovege(sor, oszlop)));
                         ertekek[oszlop] = ertek;
+                    }
                 }
                 Az(panel.Mennyiseg, BevetelezesiMennyisegOszlop,
+                    "mennyiség",
                     "A mennyiséget számként kell megadni.");
                 Az(panel.Netto, BevetelezesiNettoArOszlop,
+                    "nettó beszerzési egységár",
                     "A nettó beszerzési egységárat számként kell megadni.");
                 Az(panel.EladasiAr, BevetelezesiUjArOszlop,
+                    "új bruttó eladási ár",
                     "Az új bruttó eladási ár legyen pozitív szám vagy maradjon üres.",
                     true);
                 // The VAT choice is compared with the normalized label of the displayed item and
                 // stored under "Áfa" only when a different option is selected.
-                if (!Equals(panel.Afa.SelectedItem, AfaValasztekKezelo.Normalizal(jobb.AfaFelirat)))
+                var regiAfa = AfaValasztekKezelo.Normalizal(jobb.AfaFelirat);
+                if (!Equals(panel.Afa.SelectedItem, regiAfa))
                     ertekek["Áfa"] = panel.Afa.SelectedItem;
 
                 var nev = panel.TermekNev.Text.Trim();
@@ -157,6 +170,23 @@
                     }
                 }
                 catch { LELTAR.Shared.DataRowAllapotKezelo.Visszaallit(torolt); throw; }
+                // The descriptions are built after the save but before the list is refreshed. The
+                // numbers are read back from the row, so the status line shows what is stored.
+                // The product name comes last because it can be long.
+                var valtozasok = regiSzamok
+                    .Select(r => SorMezoValtozasSzovege(
+                        r.Megnevezes,
+                        r.Szoveg,
+                        BevetelezesiBevitelSzovege(sor, r.Oszlop)))
+                    .ToList();
+                if (ertekek.TryGetValue("Áfa", out var ujAfa))
+                    valtozasok.Add(SorMezoValtozasSzovege("áfa", $"{regiAfa}", $"{ujAfa}"));
+                if (meValtozott)
+                    valtozasok.Add(SorMezoValtozasSzovege(
+                        "mértékegység", p.Eredeti.Me, mertekegyseg));
+                if (nevValtozott)
+                    valtozasok.Add(SorMezoValtozasSzovege(
+                        "terméknév", p.Eredeti.Nev, nev));
                 if (cikkszamValtozott)
                 {
                     // The editor's baseline is reset to the article codes now stored for the
@@ -169,7 +199,11 @@
                 // When only article codes changed, they are already saved through the product
                 // handler, so the correction draft is left untouched.
                 if (ertekek.Count == 0 && !nevValtozott && !meValtozott)
-                { MutatSorSzerkesztoHibat(panel, null); return; }
+                {
+                    MutatSorSzerkesztoHibat(panel, null);
+                    allapotSzoveg.Text = SorJavitasAllapotSzovege(valtozasok, cikkszamValtozott);
+                    return;
+                }
 
                 if (jobb.NavPotoltSorszam is {} potlas)
                 {
@@ -188,7 +222,7 @@
                 }
                 else
                     FrissitJavitottBevetelezesiSort(javitas, sor, jobb, felvitel, true);
-                allapotSzoveg.Text = "A tétel javítását az automatikus mentés rögzíti.";
+                allapotSzoveg.Text = SorJavitasAllapotSzovege(valtozasok, cikkszamValtozott);
             }
             catch (Exception exc) when (exc is InvalidOperationException or ArgumentException or OverflowException)
             { MutatSorSzerkesztoHibat(panel, exc.Message); }
@@ -223,6 +257,42 @@
                     ? PenzugyiErtekKezelo.FormazMennyisegetMegjelenitesre(ertek)
                     : PenzugyiErtekKezelo.FormazMegjelenitesre(ertek)
                 : "";
+
+        /// <summary>Egy módosított mező leírása az állapotsorhoz: megnevezés, régi és új érték.</summary>
+        private static string SorMezoValtozasSzovege(string megnevezes, string regi, string uj)
+        {
+            static string Ertek(string szoveg)
+                => string.IsNullOrWhiteSpace(szoveg) ? "üres" : szoveg.Trim();
+
+            var regiErtek = Ertek(regi);
+            var ujErtek = Ertek(uj);
+            // Two different stored numbers can have the same display text. Only the field is named
+            // then, because "100 → 100" would contradict itself.
+            return regiErtek == ujErtek
+                ? megnevezes
+                : $"{megnevezes}: {regiErtek} → {ujErtek}";
+        }
+
+        /// <summary>
+        /// The status text after a successful save. The changed fields follow the sentence about
+        /// automatic saving; article codes are stored with the product, so they are confirmed in a
+        /// sentence of their own.
+        /// </summary>
+        private static string SorJavitasAllapotSzovege(
+            IReadOnlyCollection<string> valtozasok,
+            bool cikkszamMentve)
+        {
+            var mondatok = new List<string>();
+            if (valtozasok.Count > 0)
+            {
+                mondatok.Add("A tétel javítását az automatikus mentés rögzíti.");
+                mondatok.Add("Módosult: " + string.Join("; ", valtozasok) + ".");
+            }
+            if (cikkszamMentve)
+                mondatok.Add("A termék cikkszámai elmentve.");
+            return string.Join(" ", mondatok);
+        }
+
         /// <summary>Betölti a kijelölt bevételezést, és a módosítás idejével ellenőrzi, hogy közben nem változott.</summary>
         private (TermekJavitas javitas, DataRow sor, int index) BetoltBevetelezesiJavitasiSort(
             BevetelezesTetelElem jobb, bool elonezet = false)
